The Sintral function list in the data section treats system functions (main index 550) differently from the numbered ones. When the comb thread is converted to knitting elements, functions with main index 2 or 3 are left out, but a system function serving as the comb is still written. In a pattern using knitting piece transition, a system function can be typed as Comb merely because the unused comb setting shares its key. A function with key 0 also always gets in, even if no setting names it. Selection, type and comb suppression should all follow the functions the pattern really uses, with everything else written as before.

The list of Sintral functions is built by asking the same question twice. First the method fills a four-slot array of keys taken from the pattern configuration, to decide which active global functions are of interest. Later, for a function with MainIndex 550, an if/else chain goes through the configured keys again to decide what the function is for and which Type text it gets. Both places look at CombUsage and MultiFabricPieceCount, but they do not look at them in the same way, and the comb suppression between them looks at neither the single pattern's own CombUsage nor the piece count.

The suppression is the clearest gap. When combTransfer is set, the loop skips functions whose MainIndex is 2 or 3, which are exactly the numbered ones that would be typed Comb and Comb2Parts. A system function with MainIndex 550 can get the same two types, because the chain gives it Comb or Comb2Parts when its key is the configured comb key. The skip never sees that, since the type is only worked out after the skip has been decided. So a pattern whose comb function happens to be a system one still gets a comb entry it should not have.

The second mismatch is in the type chain. The array takes the comb key only when CombUsage is not KnittingPieceTransition, and the transition key otherwise. The chain, however, tests the comb key without asking about CombUsage, and it does so before it tests for Band. If both settings hold the same key, a transition pattern lets the function in because it is the transition function and then labels it Comb. The same happens if the transfer key equals the comb key, where TransFF loses to Comb.

The third one is small but comes from the same structure. The array always has four entries, and the slot not chosen for this pattern stays 0. The filter compares every active function's key with all four entries, so a function with key 0 always passes, although no setting names it. Whether a key of 0 occurs in practice still has to be checked; probably it does not, but the selection should not depend on that.

Take a one-piece pattern without piece transition, with before-start key 10, comb key 12 and transfer key 14, and combTransfer true. The present array is 10, 12, 0, 14. A function with key 12 and MainIndex 2 passes the filter and is then skipped. A function with key 12 and MainIndex 550 passes, is not skipped, and is written with Type Comb. With the new lines the configured roles are 10 as Header, 12 as Comb and 14 as TransFF; both functions resolve to Comb, and both are skipped.

Now take the same keys in a one-piece pattern with CombUsage KnittingPieceTransition, where the transition key is also 12. Today the MainIndex 550 function with key 12 is typed Comb, because the comb branch comes before the Band branch. With the new lines the roles are 10 as Header, 14 as TransFF and 12 as Band, the comb setting does not appear at all, and the function is written with Type Band. If combTransfer also holds for such a pattern, the entry stays, since it is not a comb function there.

My way out is to state the configured roles once, as an ordered list of key and type pairs, and let everything else read from it. GetConfiguredSinFuncRoles makes the choice between comb and transition and between one and several pieces. The filter asks whether any role has the function's key, and GetSinFuncType takes the type from the first matching role. Since the list holds only roles that apply, there is no empty slot that could match by accident.

The smaller alternative would be to add a MainIndex 550 condition to the skip, a CombUsage condition to two branches of the chain, and a check for 0 in the filter. That would repair today's symptoms but leave the same decision spelled out in three places, which is how they came to disagree. I prefer to pay for a somewhat larger rewrite of this part and have only one place to change when a further role is configured.

The order of the roles matters, because a key configured for more than one of them gets the first matching type. The present chain tries Header, then the comb types, then TransFF, then the band types. I keep that order in the list, so a key shared between before-start and comb still gives Header, and one shared between comb and transfer in a pattern without transition still gives Comb. A shared key that resolves to Header is also not suppressed, since the function is needed as the header anyway.

For the piece count I keep the comparison the selection uses today, less than 2 for the one-piece settings and the other branch for everything else. The chain has a separate test for 2 or more, which is no longer needed because the list has already picked the right setting. I also read each of the comb and transition settings only in the branch where it applies, as the array code does, so no setting is touched that the selection did not touch before.

The numbered functions keep their fixed mapping: 1 to 6 give Header, Comb, Comb2Parts, TransFF, Band and Band2Parts regardless of which setting named them. MainIndex 100 passes the filter without a configured key, as now, and gets no Type attribute. It is also never suppressed, even if its key is the comb key, because it has no type. Any other main index still needs a configured key to be selected and is written without a type. The attribute order of Id, Type, Name and Source does not move either, because the type is added right after the id.

Resolving the type before the skip means the skip can ask about the type and not about numbers. IsCombSinFuncType covers the two comb types, and since 2 and 3 map straight to them, the numbered functions behave as before. The type texts become constants, because they are now used in the role list, the mapping and the comb test, and a typing error in one of them would silently bring the mismatch back. The row functions' TecRow text joins them so that all values of that attribute stand together; its value does not change.

One thing I leave alone on purpose is the moment a name is recorded. The name goes into sinFuncNameAndId before the suppression, so a skipped comb function still blocks a row function with the same name, and this now holds for a skipped system function too. Recording it later might seem cleaner, but other parts of the class probably look up ids in that dictionary, and a missing name could hurt there. That has to be checked separately and is not needed for this purpose.

Tests should pin down the comb case for MainIndex 2, 3 and 550 side by side with combTransfer on and off, for one piece and for several. They should also cover a key shared by the comb and transition settings under both comb usages, a key shared with before-start, and a function with key 0 when all configured keys are different from 0. A plain pattern with distinct keys and no conversion should give the same list before and after. The method is called while the data section is put together and keeps its signature, so nothing has to change at the call.

@@ -4,7 +4,9 @@
  * own list element. Most list methods add their list only when it received at least one child, so
  * an empty table leaves no trace. The methods share instance state: configData, platingInfo,
  * usedYarnCarrier, sourceState and the sinFuncNameAndId dictionary, which the Sintral function
- * method both reads and fills so that each function name is written once. StrokeStart instead puts
+ * method both reads and fills so that each function name is written once. The roles the pattern's
+ * configuration gives to Sintral functions are listed in one place, which serves both the choice
+ * of functions and the Type of the system functions among them. StrokeStart instead puts
  * stroke number, knit row and carriage direction onto a stroke element, looking ahead through
  * later rows when the row has no direction.
  */
@@ -22,6 +24,15 @@
 {
     internal partial class CreateSintral
     {
+        // Values of the Type attribute of a SinFunc element.
+        private const string SinFuncTypeHeader = "Header";
+        private const string SinFuncTypeComb = "Comb";
+        private const string SinFuncTypeComb2Parts = "Comb2Parts";
+        private const string SinFuncTypeTransFF = "TransFF";
+        private const string SinFuncTypeBand = "Band";
+        private const string SinFuncTypeBand2Parts = "Band2Parts";
+        private const string SinFuncTypeTecRow = "TecRow";
+
         /// <summary>
         /// Writes one YLC element with a Mode attribute on every call; the three known working
         /// modes get fixed texts, and any other mode value reaches the default branch, which writes
@@ -376,6 +387,7 @@
         /// <summary>
         /// Builds SinFuncList from two sources: active global functions that the single pattern's
         /// configuration names, plus any with MainIndex 100, then row functions the pattern uses.
+        /// Comb functions, numbered or system, are left out when the comb thread is converted.
         /// sinFuncNameAndId records each name taken, so a name already present, including one added
         /// before this method runs, is not written again.
         /// </summary>
@@ -392,37 +404,7 @@
             bool combTransfer = patternProject.PatternCollection.PatternConfiguration.CombUsage != CombUsage.None
                 && this.singlePattern.Configuration.UsedCombThreadType == CombThreadType.KnittingElement;
             //sintral 中不会回传转换梳线,与梳线合一起.
-            ushort[] unimportedFunctionIdsUsedInMcProj = new ushort[] {
-                singlePattern.Configuration.SintralFunctionBeforeStartKey.Key,
-                0,
-                0,
-                singlePattern.Configuration.SintralFunctionTransferKey.Key
-            };
-            // The array holds four keys: before-start at 0, transfer at 3, and one transition or
-            // comb key set at 1 for fewer than two fabric pieces or at 2 otherwise, chosen by this
-            // pattern's comb usage. The slot not chosen stays 0.
-            if (singlePattern.Configuration.CombUsage == CombUsage.KnittingPieceTransition)
-            {
-                if (singlePattern.TechnicState.MultiFabricPieceCount < 2)
-                {
-                    unimportedFunctionIdsUsedInMcProj[1] = singlePattern.Configuration.SintralFunctionKnittingPieceTransition.Key;
-                }
-                else
-                {
-                    unimportedFunctionIdsUsedInMcProj[2] = singlePattern.Configuration.SintralFunctionKnittingPieceTransition2Pieces.Key;
-                }
-            }
-            else
-            {
-                if (singlePattern.TechnicState.MultiFabricPieceCount < 2)
-                {
-                    unimportedFunctionIdsUsedInMcProj[1] = singlePattern.Configuration.SintralFunctionCombTheadKey.Key;
-                }
-                else
-                {
-                    unimportedFunctionIdsUsedInMcProj[2] = singlePattern.Configuration.SintralFunctionCombThead2PieceKey.Key;
-                }
-            }
+            List<(ushort Key, string Type)> configuredRoles = GetConfiguredSinFuncRoles();
 
             // Only rows flagged active are considered; the filter runs lazily inside the foreach.
             IEnumerable<ITableItemRefGlobalSintralFunctionCall> globInUse = from a in globTable where a.IsActive select a;
@@ -430,7 +412,7 @@
             foreach (ITableItemRefGlobalSintralFunctionCall sinFunc in globInUse)
             {
                 //满足任一条件即可跳过
-                if (unimportedFunctionIdsUsedInMcProj.All(a => a != sinFunc.Key.Key) && sinFunc.MainIndex != 100)
+                if (configuredRoles.All(a => a.Key != sinFunc.Key.Key) && sinFunc.MainIndex != 100)
                     continue;
                 if (sinFuncNameAndId.ContainsKey(sinFunc.Name))
                     continue;
@@ -439,73 +421,17 @@
                 // function skipped there still blocks a row function of the same name further
                 // down.
                 sinFuncNameAndId.Add(sinFunc.Name, sinFunc.Key.Key);
+                // The type is resolved first, so that a system function serving as the comb is
+                // skipped in the same way as the numbered comb functions.
+                string sinFuncType = GetSinFuncType(sinFunc, configuredRoles);
                 //转换梳线使用梳线功能,交替功能和转换梳线功能使用交替功能.
-                if (combTransfer && (sinFunc.MainIndex == 2 || sinFunc.MainIndex == 3))
+                if (combTransfer && IsCombSinFuncType(sinFuncType))
                     continue;
 
                 XElement functionCall = new XElement("SinFunc");
                 functionCall.Add(new XAttribute("Id", sinFunc.Key.Key));
-                // MainIndex 1 to 6 map straight to a Type text. For 550 the Type depends on which
-                // configured key the function matches, and MainIndex 100 or any other value gets
-                // no Type attribute.
-                switch (sinFunc.MainIndex)
-                {
-                    case 1:
-                        functionCall.Add(new XAttribute("Type", "Header"));
-                        break;
-                    case 2:
-                        functionCall.Add(new XAttribute("Type", "Comb"));
-                        break;
-                    case 3:
-                        functionCall.Add(new XAttribute("Type", "Comb2Parts"));
-                        break;
-                    case 4:
-                        functionCall.Add(new XAttribute("Type", "TransFF"));
-                        break;
-                    case 5:
-                        functionCall.Add(new XAttribute("Type", "Band"));
-                        break;
-                    case 6:
-                        functionCall.Add(new XAttribute("Type", "Band2Parts"));
-                        break;
-                    // The branches are tried in order, so a key configured for more than one role
-                    // gets the first matching Type; a key matching none of them leaves the
-                    // function without a Type.
-                    case 550: //System
-                        if (singlePattern.Configuration.SintralFunctionBeforeStartKey.Key == sinFunc.Key.Key)
-                        {
-                            functionCall.Add(new XAttribute("Type", "Header"));
-                        }
-                        else if (singlePattern.TechnicState.MultiFabricPieceCount < 2 && singlePattern.Configuration.SintralFunctionCombTheadKey.Key == sinFunc.Key.Key)
-                        {
-                            //梳线
-                            functionCall.Add(new XAttribute("Type", "Comb"));
-                        }
-                        else if (singlePattern.TechnicState.MultiFabricPieceCount >= 2 && singlePattern.Configuration.SintralFunctionCombThead2PieceKey.Key == sinFunc.Key.Key)
-                        {
-                            //梳线2段
-                            functionCall.Add(new XAttribute("Type", "Comb2Parts"));
-                        }
-                        else if (singlePattern.Configuration.SintralFunctionTransferKey.Key == sinFunc.Key.Key)
-                        {
-                            functionCall.Add(new XAttribute("Type", "TransFF"));
-                        }
-                        else if (singlePattern.Configuration.CombUsage == CombUsage.KnittingPieceTransition 
-                            && singlePattern.TechnicState.MultiFabricPieceCount < 2 && 
-                            singlePattern.Configuration.SintralFunctionKnittingPieceTransition.Key == sinFunc.Key.Key)
-                        {
-                            functionCall.Add(new XAttribute("Type", "Band"));
-                        }
-                        else if (singlePattern.Configuration.CombUsage == CombUsage.KnittingPieceTransition 
-                            && singlePattern.TechnicState.MultiFabricPieceCount >= 2 && singlePattern.Configuration.SintralFunctionKnittingPieceTransition2Pieces.Key == sinFunc.Key.Key)
-                        {
-                            functionCall.Add(new XAttribute("Type", "Band2Parts"));
-                        }
-                        break;
-                    case 100:
-                        //不处理
-                        break;
-                }
+                if (sinFuncType != null)
+                    functionCall.Add(new XAttribute("Type", sinFuncType));
                 // Name and Source are written for every function that gets this far, whatever its
                 // type.
                 functionCall.Add(new XAttribute("Name", sinFunc.Name));
@@ -557,7 +483,7 @@
                 functionCall.Add(new XAttribute("Id", sinFunc.Key.Key));
                 // Row functions always get the TecRow type and, unlike global functions, their
                 // source is not searched for FDF entries.
-                functionCall.Add(new XAttribute("Type", "TecRow"));
+                functionCall.Add(new XAttribute("Type", SinFuncTypeTecRow));
                 functionCall.Add(new XAttribute("Name", sinFunc.Name));
                 functionCall.Add(new XAttribute("Source", sinFunc.InstructionCode));
 
@@ -566,6 +492,82 @@
 
             if (!xmlSintralFunctionDefinitions.IsEmpty)
                 dataSection.Add(xmlSintralFunctionDefinitions);
+        }
+
+        /// <summary>
+        /// Lists the function keys the single pattern's configuration really uses, each with the
+        /// Type text of its role. Either the comb or the knitting piece transition function is
+        /// listed, never both, and only in the variant that fits the number of fabric pieces. The
+        /// order is the precedence for a key configured for more than one role.
+        /// </summary>
+        private List<(ushort Key, string Type)> GetConfiguredSinFuncRoles()
+        {
+            bool singlePiece = singlePattern.TechnicState.MultiFabricPieceCount < 2;
+            bool pieceTransition = singlePattern.Configuration.CombUsage == CombUsage.KnittingPieceTransition;
+
+            List<(ushort Key, string Type)> roles = new List<(ushort Key, string Type)>();
+            roles.Add((singlePattern.Configuration.SintralFunctionBeforeStartKey.Key, SinFuncTypeHeader));
+
+            if (!pieceTransition)
+            {
+                if (singlePiece) //梳线
+                    roles.Add((singlePattern.Configuration.SintralFunctionCombTheadKey.Key, SinFuncTypeComb));
+                else //梳线2段
+                    roles.Add((singlePattern.Configuration.SintralFunctionCombThead2PieceKey.Key, SinFuncTypeComb2Parts));
+            }
+
+            roles.Add((singlePattern.Configuration.SintralFunctionTransferKey.Key, SinFuncTypeTransFF));
+
+            if (pieceTransition)
+            {
+                if (singlePiece)
+                    roles.Add((singlePattern.Configuration.SintralFunctionKnittingPieceTransition.Key, SinFuncTypeBand));
+                else
+                    roles.Add((singlePattern.Configuration.SintralFunctionKnittingPieceTransition2Pieces.Key, SinFuncTypeBand2Parts));
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the Type text of a global function, or null when it has none. MainIndex 1 to 6
+        /// map straight to a text; a system function (550) takes the first configured role with
+        /// its key.
+        /// </summary>
+        private static string GetSinFuncType(ITableItemRefGlobalSintralFunctionCall sinFunc, List<(ushort Key, string Type)> configuredRoles)
+        {
+            switch (sinFunc.MainIndex)
+            {
+                case 1:
+                    return SinFuncTypeHeader;
+                case 2:
+                    return SinFuncTypeComb;
+                case 3:
+                    return SinFuncTypeComb2Parts;
+                case 4:
+                    return SinFuncTypeTransFF;
+                case 5:
+                    return SinFuncTypeBand;
+                case 6:
+                    return SinFuncTypeBand2Parts;
+                case 550: //System
+                    foreach ((ushort key, string type) in configuredRoles)
+                    {
+                        if (key == sinFunc.Key.Key)
+                            return type;
+                    }
+                    return null;
+                default: // 100 等不处理
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Type text stands for the comb function, for one or for several pieces.
+        /// </summary>
+        private static bool IsCombSinFuncType(string sinFuncType)
+        {
+            return sinFuncType == SinFuncTypeComb || sinFuncType == SinFuncTypeComb2Parts;
         }
 
         /// <summary>
